The log window shows text exactly as callers hand it over, but a multiline Windows text box only breaks lines on a carriage return followed by a line feed. Log text built with bare "\n" (or old-style bare "\r") line ends shows up as one long run of joined lines, which makes the window close to useless. The log window should show every common line-ending style as separate lines, whether the text is assigned whole or appended later. Reading the text back should then return it with Windows line ends.

The form is a thin shell around one multiline, read-only text box with both scroll bars, plus a Close button docked at the bottom. It does nothing to the content: the logBox property hands out the TextBox control itself, and callers write into it directly. The monitor form builds its log in a StringBuilder and assigns the result with f.logBox.Text = buf.ToString(), and the form has no chance to look at that string.

The weakness comes from the native edit control behind TextBox. In multiline mode it starts a new line only at a "\r\n" pair. A lone "\n" or a lone "\r" is not a line break for it. Depending on the system it shows up as a small box glyph or not at all, and the lines on either side run together. StringBuilder.AppendLine uses the environment newline and is fine, but log text often arrives from elsewhere with Unix-style "\n" endings: read from a device or a socket, split from a stream, or written with an explicit "\n" in a format string. With ScrollBars.Both on a word-wrapping box, the merged text just wraps as one paragraph, and nothing shows the reader that the line structure is gone.

For example, if a caller assigns "connect ok\nframe 1\nframe 2", the box today shows one wrapped line, "connect okframe 1frame 2" or the same with boxes between the pieces. What I want is three lines, "connect ok", "frame 1" and "frame 2". Mixed input such as "a\r\n\rb" should come out as "a", an empty line and "b". The existing pair stays one break, and the lone "\r" becomes a second one.

There are a few places where this could be fixed. Each caller could clean its own string, but that spreads the same rule across every user of the form and fails silently the next time someone forgets. Changing logBox to return a string setter instead of the control would break the monitor form and the contract in the property's doc comment, which says callers get the control so they can append or replace directly. A TextChanged handler that rewrites the text after the fact would fire again on its own rewrite, would need a reentrancy flag, and would reset the caret and scroll position on every append. The cleanest fix keeps the public shape exactly as it is and puts the rule inside the control. A small private TextBox subclass overrides the virtual Text and SelectedText properties and converts line ends on the way in. The txtLog field and its construction in InitializeComponent switch to that subclass, and logBox still returns it typed as System.Windows.Forms.TextBox. Because Text is virtual, a caller that goes through that TextBox reference still reaches the override.

The conversion folds "\r\n" to "\n" first, then any remaining "\r" to "\n", and finally every "\n" to "\r\n". That order matters. Converting "\n" straight to "\r\n" would turn an existing "\r\n" into "\r\r\n". Folding first makes the result the same however the input was mixed, and running it twice on the same text changes nothing. Text that contains neither character returns unchanged without any Replace calls. Null and the empty string pass through untouched, so base.Text gets exactly what it gets today.

SelectedText needs the same treatment. Assigning it replaces the selection, which is how inserting at the caret works. AppendText on TextBoxBase probably goes through that property once the handle exists and falls back to Text before that, so overriding both should cover appending as well as replacing. The Lines setter already joins with "\r\n" and needs nothing. Getters simply return the base value.

One difference callers can see is that reading Text back now returns CRLF-terminated text when "\n" was assigned. That is not what the control holds today, because the edit control stores a lone "\n" exactly as it was assigned. As far as I can tell, nothing in the program reads the log back out of the box, so it is better to say this plainly in the doc comment than to try to preserve the original bytes. Nothing else changes. Font, docking, read-only state, scroll bars, tab order and the Close handler stay as they are, and the property's name and declared type do too. That matters because other code assigns through logBox, and a test constructs the form with its default constructor.

I also considered swapping NUL characters, which truncate display in the edit control, and falling back to another font when the Japanese monospaced face is missing. Both are separate concerns, so I am leaving them out and keeping this change to line structure. The header comment and the logBox summary need a sentence each so they stay true. The header should say the box shows any line-ending style as separate lines. The summary should say that text assigned or inserted through the control is converted to Windows line ends.

A test should construct the form, assign "a\nb\rc\r\nd" through logBox.Text, and check that Text reads back as "a\r\nb\r\nc\r\nd" and that Lines has four entries. It should also assign text that already uses "\r\n" and check that it reads back unchanged. A third case assigns null or the empty string and expects Text to be empty. Finally, after assigning "x", it should call AppendText with "\ny" and check the result is "x\r\ny", so appending is pinned down as well as whole assignment.

@@ -1,6 +1,7 @@
 /*
  * A read-only, resizable window that shows log text. Callers fill the text box exposed by logBox,
- * and the Close button, docked along the bottom, closes the form.
+ * and the Close button, docked along the bottom, closes the form. The text box converts bare "\n"
+ * and bare "\r" line ends to "\r\n", so log text in any line-ending style is shown line by line.
  */
 using System;
 using System.Resources;
@@ -10,7 +11,7 @@
 public class LogInfoForm : System.Windows.Forms.Form
 {
 	private System.Windows.Forms.Button cmdClose;
-	private System.Windows.Forms.TextBox txtLog;
+	private LogTextBox txtLog;
 
 	private System.ComponentModel.Container components = null;
 
@@ -36,7 +37,7 @@
 	{
 		ResourceManager resources = new ResourceManager(typeof(LogInfoForm));
 		this.cmdClose = new System.Windows.Forms.Button();
-		this.txtLog = new System.Windows.Forms.TextBox();
+		this.txtLog = new LogTextBox();
 		this.SuspendLayout();
 		// 
 		// cmdClose
@@ -81,10 +82,44 @@
 
 	/// <summary>
 	/// Returns the control itself rather than its text, so callers can append to or replace the log
-	/// directly.
+	/// directly. Text assigned or inserted through the control is converted to "\r\n" line ends, so
+	/// reading it back returns Windows line ends even when "\n" or "\r" was assigned.
 	/// </summary>
 	public System.Windows.Forms.TextBox logBox
 	{
 		get { return this.txtLog; }
 	}
+
+	/// <summary>
+	/// A text box that converts every line-ending style to "\r\n" on the way in, because the
+	/// multiline edit control only breaks lines on that pair.
+	/// </summary>
+	private class LogTextBox : System.Windows.Forms.TextBox
+	{
+		public override string Text
+		{
+			get { return base.Text; }
+			set { base.Text = NormalizeLineEnds(value); }
+		}
+
+		public override string SelectedText
+		{
+			get { return base.SelectedText; }
+			set { base.SelectedText = NormalizeLineEnds(value); }
+		}
+
+		private static string NormalizeLineEnds(string value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				return value;
+			}
+			if (value.IndexOf('\n') < 0 && value.IndexOf('\r') < 0)
+			{
+				return value;
+			}
+			// Fold to "\n" first so existing "\r\n" pairs do not become "\r\r\n".
+			return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+		}
+	}
 }
